Positions, orders and fills sometimes arrive from the hub before their instrument is known locally. They are then cached without exchange name, exchange symbol, instrument kind and, for positions, multiplier and expiry, and later messages never fill these in, so consumers keep wrong or empty details for the life of the entry.

Such entries should become complete with the first message on the same feed after the instrument is known, without losing updates received meanwhile. The complete entry may take the incomplete object's place in the cache. A fill completed this way should be notified again, once, with that message.

The three handlers for positions, orders and fills share one shape. A key that is already cached goes through `existing.Update`, and an unknown key gets a fresh DTO, the API values, and then whatever `Bob.TryGetSWInstrument` can supply for its `SymbolSW`. The lookup sits only in the branch for unknown keys, so it gets exactly one chance per entry.

If that one lookup fails, the entry is cached anyway and nothing remembers that it is incomplete. The comment beside the position code says as much: the fields keep their defaults, and details are copied just once, when the entry is created. The next message for the same key takes the update branch, which hands over only the API DTO. That type probably does not carry the instrument fields, otherwise there would be no reason to fetch them from Bob in the first place.

Whether this happens comes down to timing. The hub can deliver account data as soon as a channel is open, while the instruments Bob knows are probably loaded on their own schedule. I can't tell from here how often the two cross, but the consequence lasts when they do, and for a position it includes `Multiplier`, which anything computing a notional value is likely to depend on.

Take a position with UniqueId 7 whose instrument has multiplier 10, and suppose Bob does not know the symbol when the first batch comes in. Today the entry is created with no exchange name from the instrument and with the DTO's default multiplier. A second batch with a new quantity arrives after Bob has learned the symbol; `existing.Update` applies the quantity, and the multiplier is still the default. With the new code the second batch first finds the waiting DTO, fills it, caches a new `SWPosition` with multiplier 10, and then applies the new quantity to that object.

The simplest idea is to repeat the lookup in the update branch and write the details onto `existing`. I don't want to rely on that, because the handlers only ever give the cached objects an API DTO, and I would be assuming setters on `SWPosition`, `SWOrder` and `SWFill` that may not be there. What the code does demonstrate is building each of them from a full DTO. So I keep the DTO of an incomplete entry and build a new object from it once the details can be filled.

Keeping the DTO only works if it stays current. If it held just the first message, the rebuilt entry would fall back to an old quantity or status until the next update. So while an entry waits, the update branch applies each incoming API DTO to the waiting DTO as well as to the cached object. The DTO already accepts that call, since this is how it is populated in the first place.

Retrying only the keys present in a batch would be enough for a busy position but nearly useless for fills. A fill is usually reported once, so its own key may never come round again. For that reason each handler goes through everything still waiting on its feed, whatever the batch contains. The cost is one lookup per waiting entry per batch, and in the normal case the map is empty.

This pass runs before the batch is merged, not after. A completed object is then already in the cache when the loop looks up its key, so the update in the same batch lands on it and no stale object is touched. It also means a key that has dropped out of the cache is forgotten before the loop could create it again, so a fresh entry never inherits an old waiting DTO.

That last case deserves care. The base class may well remove closed positions or finished orders from these caches. If the pass simply assigned `_positions[key]`, it could bring a removed entry back to life. So it checks `ContainsKey` first and, when the key is gone, only drops the waiting record. This also stops the waiting maps from growing with entries nobody holds any more. For the same reason a new entry is added to the cache before it is recorded as waiting: an overlapping pass would otherwise see a waiting key with no cache entry and discard it.

Fills need one extra step because `NotifyFills` receives an explicit list. Suppose a fill with HashCode 1 arrives without its instrument, and later a batch with only HashCode 2 arrives once the instrument is known. Today the second call gets just fill 2, and fill 1 stays incomplete. With the new code the second call gets the completed fill 1 followed by fill 2. If the later batch carries fill 1 itself, I take it out of the completed list before the batch adds it, so it is not announced twice. A consumer does see fill 1 in two separate notifications, but known fills that are updated are already announced again, so that is not a new kind of event.

The notification calls for positions and orders stay as they are, one per batch after the merge. I expect a replaced entry to be picked up there just like a newly added one, since both are objects freshly built from a DTO. The base class has a branch in its balance and position notifications on `this is not ClientSideSWExchange`, so that path is the one I would check to confirm it does not compare against a previously remembered object.

Replacing the object has a price: code that keeps its own reference to the incomplete `SWPosition` stops seeing updates on it. It has to read the cache or the next notification again. I accept this because it happens at most once per waiting entry, and the alternative is an object that stays wrong. The constructor is left alone, so the five-argument call in `SubWay` compiles as before.

Since the details are now copied in two situations, on creation and on completion, I move each block of assignments into a method that does the lookup and reports whether it succeeded. The sets of fields stay different on purpose: a position gets settlement currency, multiplier, expiry and option kind, an order stops at the currencies, and a fill takes only the exchange and symbol fields. A null instrument multiplier still becomes 1. One limit remains: a feed that falls silent completes nothing until its next message, even an empty one, and I think that is reasonable without adding a timer.

Tests should pin down a few things. A position first seen without its instrument, updated once while waiting and then completed, must show both the instrument fields and the latest values. An entry removed from the cache while waiting must not reappear. An unrelated fill batch must complete and announce an older fill exactly once, and a batch repeating that fill must also announce it once. An entry whose instrument is known at once should give the same cached values as today.

@@ -6,8 +6,9 @@
  * hub channel on the private exchange. For the account feeds that channel is opened only once,
  * guarded by a semaphore and a loaded flag in _swExchangeInfo. Channel data comes back through the
  * IClientSidePrivatePipeline handlers, which merge it into the shared caches and fire the base
- * notifications or feeds. Order, cancel, transfer and leverage or margin calls are mapped to DTOs
- * or forwarded unchanged.
+ * notifications or feeds. Positions, orders and fills that arrive before their instrument is known
+ * are completed by a later message on the same feed. Order, cancel, transfer and leverage or margin
+ * calls are mapped to DTOs or forwarded unchanged.
  */
 using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
@@ -22,6 +23,7 @@
 using MITEVEX.Utilities;
 using MITEVEX.WebService.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -46,6 +48,14 @@
     /// check and the hub subscribe or unsubscribe in SubscribeToReconFeedback happen as one step.
     /// </summary>
     private readonly SemaphoreSlim _reconFeedbackSubscriptionSemaphore = new(1, 1);
+    /// <summary>
+    /// Positions cached before Bob knew their instrument, by cache key. Each DTO takes the same
+    /// updates as its cache entry, so a complete entry can be built from it later. The order and
+    /// fill maps below work the same way.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (SWPositionDTO Position, string SymbolSW)> _positionsAwaitingInstrument = new();
+    private readonly ConcurrentDictionary<string, (SWOrderDTO Order, string SymbolSW)> _ordersAwaitingInstrument = new();
+    private readonly ConcurrentDictionary<string, (SWFillDTO Fill, string SymbolSW)> _fillsAwaitingInstrument = new();
 
     public ClientSideSWExchange(PrivateExchangeBase privateExchangeBase, ExchangeServicePackage exchangeServicePackage,
         SubWay subWay, ClassificationHelper classificationHelper, SWFunnel sWFunnel)
@@ -279,39 +289,34 @@
         {
             return;
         }
+        // Runs before the merge, so an entry completed here also takes this batch's update.
+        CompletePositionsAwaitingInstrument();
         foreach (var position in positions)
         {
             if (_positions.TryGetValue(position.UniqueId.ToString(), out var existing))
             {
                 existing.Update(position);
+                // Keeps the waiting DTO current, so completing the entry loses no update.
+                if (_positionsAwaitingInstrument.TryGetValue(position.UniqueId.ToString(), out var awaiting))
+                {
+                    awaiting.Position.Update(position);
+                }
             }
             else
             {
                 // A new position starts from an empty SWPositionDTO that the API DTO is applied
                 // to. Instrument details are then filled from Bob by SymbolSW; if that lookup
-                // fails, those fields keep their defaults.
+                // fails, the DTO is kept so that a later batch can fill them.
                 SWPositionDTO swPositionDTO = new();
                 swPositionDTO.Update(position);
-                if (Bob.TryGetSWInstrument(position.SymbolSW, out var swInstrumentDTO))
+                var hasInstrument = TryFillInstrumentDetails(swPositionDTO, position.SymbolSW);
+                // Cached before it is marked as waiting, because waiting keys that are not in the
+                // cache get dropped.
+                _positions.TryAdd(position.UniqueId.ToString(), new SWPosition(swPositionDTO));
+                if (!hasInstrument)
                 {
-                    swPositionDTO.ExchangeName = swInstrumentDTO.ExchangeName;
-                    swPositionDTO.ExchangeSite = swInstrumentDTO.ExchangeSite;
-                    swPositionDTO.SymbolExchange = swInstrumentDTO.SymbolExchange;
-                    swPositionDTO.ExchangeInstrumentKind = swInstrumentDTO.ExchangeInstrumentKind;
-                    swPositionDTO.InstrumentKind = swInstrumentDTO.InstrumentKind;
-                    swPositionDTO.BaseCurrency = swInstrumentDTO.BaseCurrency;
-                    swPositionDTO.QuoteCurrency = swInstrumentDTO.QuoteCurrency;
-                    swPositionDTO.SettlementCurrency = swInstrumentDTO.SettlementCurrency;
-                    // A missing multiplier on the instrument becomes 1. For example, a null
-                    // Multiplier gives a position multiplier of 1.
-                    swPositionDTO.Multiplier = swInstrumentDTO.Multiplier ?? 1;
-                    swPositionDTO.ExpiryDateTime = swInstrumentDTO.ExpiryDateTime;
-                    swPositionDTO.OptionKind = swInstrumentDTO.OptionKind;
+                    _positionsAwaitingInstrument[position.UniqueId.ToString()] = (swPositionDTO, position.SymbolSW);
                 }
-
-                // Known positions are only updated through the branch above, so instrument details
-                // are copied just once, when the entry is created.
-                _positions.TryAdd(position.UniqueId.ToString(), new SWPosition(swPositionDTO));
             }
         }
         await NotifyPositionsChanged();
@@ -323,11 +328,16 @@
         {
             return;
         }
+        CompleteOrdersAwaitingInstrument();
         foreach (var order in orders)
         {
             if (_orders.TryGetValue(order.UniqueId.ToString(), out var existing))
             {
                 existing.Update(order);
+                if (_ordersAwaitingInstrument.TryGetValue(order.UniqueId.ToString(), out var awaiting))
+                {
+                    awaiting.Order.Update(order);
+                }
             }
             else
             {
@@ -336,18 +346,12 @@
                 // and option kind are not set here.
                 SWOrderDTO orderDTO = new();
                 orderDTO.Update(order);
-                if (Bob.TryGetSWInstrument(order.SymbolSW, out var swInstrumentDTO))
+                var hasInstrument = TryFillInstrumentDetails(orderDTO, order.SymbolSW);
+                _orders.TryAdd(order.UniqueId.ToString(), new SWOrder(orderDTO));
+                if (!hasInstrument)
                 {
-                    orderDTO.ExchangeName = swInstrumentDTO.ExchangeName;
-                    orderDTO.ExchangeSite = swInstrumentDTO.ExchangeSite;
-                    orderDTO.SymbolExchange = swInstrumentDTO.SymbolExchange;
-                    orderDTO.ExchangeInstrumentKind = swInstrumentDTO.ExchangeInstrumentKind;
-                    orderDTO.InstrumentKind = swInstrumentDTO.InstrumentKind;
-                    orderDTO.BaseCurrency = swInstrumentDTO.BaseCurrency;
-                    orderDTO.QuoteCurrency = swInstrumentDTO.QuoteCurrency;
+                    _ordersAwaitingInstrument[order.UniqueId.ToString()] = (orderDTO, order.SymbolSW);
                 }
-
-                _orders.TryAdd(order.UniqueId.ToString(), new SWOrder(orderDTO));
             }
         }
 
@@ -362,9 +366,10 @@
             return;
         }
 
-        // Unlike the other handlers, this one collects every fill it touched, updated or new, and
-        // passes exactly that list to NotifyFills. For example, a batch with one known fill and
-        // one new fill notifies both.
+        // Unlike the other handlers, this one collects every fill it touched, completed, updated or
+        // new, and passes exactly that list to NotifyFills. For example, a batch with one known
+        // fill and one new fill notifies both.
+        var completedFills = CompleteFillsAwaitingInstrument();
         List<SWFill> fillsToNotify = [];
         foreach (var fill in fills)
         {
@@ -373,26 +378,30 @@
             if (_fills.TryGetValue(fill.HashCode.ToString(), out var existing))
             {
                 existing.Update(fill);
+                if (_fillsAwaitingInstrument.TryGetValue(fill.HashCode.ToString(), out var awaiting))
+                {
+                    awaiting.Fill.Update(fill);
+                }
+                // A fill completed just now is reported with this batch, not a second time.
+                completedFills.Remove(existing);
                 fillsToNotify.Add(existing);
             }
             else
             {
                 SWFillDTO fillDTO = new();
                 fillDTO.Update(fill);
-                if (Bob.TryGetSWInstrument(fill.SymbolSW, out var swInstrumentDTO))
-                {
-                    fillDTO.ExchangeName = swInstrumentDTO.ExchangeName;
-                    fillDTO.ExchangeSite = swInstrumentDTO.ExchangeSite;
-                    fillDTO.SymbolExchange = swInstrumentDTO.SymbolExchange;
-                    // Only the exchange and symbol fields come from the instrument for a fill.
-                    // Currencies and multiplier are left as the API DTO set them.
-                    fillDTO.ExchangeInstrumentKind = swInstrumentDTO.ExchangeInstrumentKind;
-                }
+                var hasInstrument = TryFillInstrumentDetails(fillDTO, fill.SymbolSW);
                 var swFill = new SWFill(fillDTO);
                 _fills.TryAdd(fill.HashCode.ToString(), swFill);
+                if (!hasInstrument)
+                {
+                    _fillsAwaitingInstrument[fill.HashCode.ToString()] = (fillDTO, fill.SymbolSW);
+                }
                 fillsToNotify.Add(swFill);
             }
         }
+        // Completed fills are older than this batch, so they go first.
+        fillsToNotify.InsertRange(0, completedFills);
         await NotifyFills(fillsToNotify);
     }
 
@@ -479,6 +488,98 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Swaps each waiting position whose instrument Bob knows by now for a complete entry. A key
+    /// that has left the cache meanwhile is forgotten and not put back.
+    /// </summary>
+    private void CompletePositionsAwaitingInstrument()
+    {
+        foreach (var (key, awaiting) in _positionsAwaitingInstrument)
+        {
+            if (_positions.ContainsKey(key))
+            {
+                if (!TryFillInstrumentDetails(awaiting.Position, awaiting.SymbolSW)) continue;
+                _positions[key] = new SWPosition(awaiting.Position);
+            }
+            _positionsAwaitingInstrument.TryRemove(key, out _);
+        }
+    }
+
+    private void CompleteOrdersAwaitingInstrument()
+    {
+        foreach (var (key, awaiting) in _ordersAwaitingInstrument)
+        {
+            if (_orders.ContainsKey(key))
+            {
+                if (!TryFillInstrumentDetails(awaiting.Order, awaiting.SymbolSW)) continue;
+                _orders[key] = new SWOrder(awaiting.Order);
+            }
+            _ordersAwaitingInstrument.TryRemove(key, out _);
+        }
+    }
+
+    /// <summary>Also returns the completed fills, because fills are notified by explicit list.</summary>
+    private List<SWFill> CompleteFillsAwaitingInstrument()
+    {
+        List<SWFill> completedFills = [];
+        foreach (var (key, awaiting) in _fillsAwaitingInstrument)
+        {
+            if (_fills.ContainsKey(key))
+            {
+                if (!TryFillInstrumentDetails(awaiting.Fill, awaiting.SymbolSW)) continue;
+                var swFill = new SWFill(awaiting.Fill);
+                _fills[key] = swFill;
+                completedFills.Add(swFill);
+            }
+            _fillsAwaitingInstrument.TryRemove(key, out _);
+        }
+        return completedFills;
+    }
+
+    private bool TryFillInstrumentDetails(SWPositionDTO positionDTO, string symbolSW)
+    {
+        if (!Bob.TryGetSWInstrument(symbolSW, out var swInstrumentDTO)) return false;
+        positionDTO.ExchangeName = swInstrumentDTO.ExchangeName;
+        positionDTO.ExchangeSite = swInstrumentDTO.ExchangeSite;
+        positionDTO.SymbolExchange = swInstrumentDTO.SymbolExchange;
+        positionDTO.ExchangeInstrumentKind = swInstrumentDTO.ExchangeInstrumentKind;
+        positionDTO.InstrumentKind = swInstrumentDTO.InstrumentKind;
+        positionDTO.BaseCurrency = swInstrumentDTO.BaseCurrency;
+        positionDTO.QuoteCurrency = swInstrumentDTO.QuoteCurrency;
+        positionDTO.SettlementCurrency = swInstrumentDTO.SettlementCurrency;
+        // A missing multiplier on the instrument becomes 1.
+        positionDTO.Multiplier = swInstrumentDTO.Multiplier ?? 1;
+        positionDTO.ExpiryDateTime = swInstrumentDTO.ExpiryDateTime;
+        positionDTO.OptionKind = swInstrumentDTO.OptionKind;
+        return true;
+    }
+
+    private bool TryFillInstrumentDetails(SWOrderDTO orderDTO, string symbolSW)
+    {
+        if (!Bob.TryGetSWInstrument(symbolSW, out var swInstrumentDTO)) return false;
+        orderDTO.ExchangeName = swInstrumentDTO.ExchangeName;
+        orderDTO.ExchangeSite = swInstrumentDTO.ExchangeSite;
+        orderDTO.SymbolExchange = swInstrumentDTO.SymbolExchange;
+        orderDTO.ExchangeInstrumentKind = swInstrumentDTO.ExchangeInstrumentKind;
+        orderDTO.InstrumentKind = swInstrumentDTO.InstrumentKind;
+        orderDTO.BaseCurrency = swInstrumentDTO.BaseCurrency;
+        orderDTO.QuoteCurrency = swInstrumentDTO.QuoteCurrency;
+        return true;
+    }
+
+    private bool TryFillInstrumentDetails(SWFillDTO fillDTO, string symbolSW)
+    {
+        if (!Bob.TryGetSWInstrument(symbolSW, out var swInstrumentDTO)) return false;
+        // Only the exchange and symbol fields come from the instrument for a fill. Currencies and
+        // multiplier are left as the API DTO set them.
+        fillDTO.ExchangeName = swInstrumentDTO.ExchangeName;
+        fillDTO.ExchangeSite = swInstrumentDTO.ExchangeSite;
+        fillDTO.SymbolExchange = swInstrumentDTO.SymbolExchange;
+        fillDTO.ExchangeInstrumentKind = swInstrumentDTO.ExchangeInstrumentKind;
+        return true;
+    }
+
     public override async Task<SWTradeFeedback?> CancelOrder(SWCancelOrder order)
     {
         // A single cancel goes through the batch path as a one-item list. The result is the first
